A dragged dice result that is left idle gets dropped automatically, but nothing treats that drag as finished. If the player is still holding the button, later moves drag the result again and re-arm the timer, and letting go can drop it a second time, possibly onto another slot.

An automatic drop should be final: whatever the rest of that press does must have no effect until a new drag begins, even if the drop landed nowhere. The slots lit when a drag starts should also be exactly the ones that go dark when it ends. Double-click placement should keep working as it does.

The header comment describes the intended life of a drag: start, highlight, arm a timer, and on idling for dragReleaseDelay seconds drop on whatever is hovered. The idle drop goes through OnDragDropRelease, the same method the drag base class uses for a real release. The timer does not come from the pointer, though, so the player may well still be holding the button when it fires. The component has an isDrag flag that goes false at the end of a release, but neither OnDragDropRelease nor OnDragDropMove looks at it.

That leaves two ways for a finished drag to come back to life. OnDragDropMove always calls the base move and then SubmitDelayedDragRelease, so one twitch of the pointer after an idle drop moves the result again and starts another countdown. OnDragDropRelease always runs its whole body, so the eventual button release probably arrives as a second drop, since the base class most likely has no idea that the timer has already ended things. I infer that from the timer calling the override directly, and it is worth checking against the base class in use.

Take a result hovering over slot A when the timer fires. Under the present lines, slot.Place(result.ds) accepts it and result.Place() runs. The player, still holding, slides to slot B and lets go: the release body runs again with B as the surface, and if B also accepts the side, result.Place() runs a second time for one die. With the new lines the first release sets isDrag to false through EndDrag, the slide returns at once from OnDragDropMove, and the release over B returns before it reads the surface at all.

A consequence I accept is the case where the idle drop hits nothing. Today a player who pauses over empty space, keeps holding and then moves to a slot may still get a placement out of the later release. After this, the pause has ended the drag and a new one is needed. That is the only consistent reading of a timer that drops the item: the base release has already run with no surface, and carrying on from there means dragging something that has been let go.

I could instead ask the base class to stop its own drag when the timer fires. That relies on how that class tracks its state, which may differ between library versions, whereas isDrag belongs to this component and is already set to true before the base start is called. Checking it at the two entry points needs nothing new from the base. The flag now drops at the beginning of the release rather than after the base call, so a nested release during the base handling would be ignored too.

The highlight has a related weakness. SetHighlite(false) asks the panel for its available slots afresh and puts out those that match at that moment. If a slot was available at the start and has stopped being so by the end, it is absent from the second answer and stays lit. Say A and B are lit at the start and only B is still available at release: the present code darkens B and leaves A glowing. Keeping the lit slots in highlitSlots and walking that list in EndDrag darkens both, whatever the panel answers by then.

Holding references for the length of a drag brings one risk that a fresh query mostly avoids, namely a slot destroyed in the meantime. Unity's comparison with null covers destroyed components, so EndDrag skips those and still clears the list. The list is emptied on every accepted release, so the next drag starts clean. An ignored release never reaches EndDrag, which is right because the first one has already cancelled the timer and put the lights out.

The match test itself is written out twice today, once for highlighting and once for double-click. Since I am replacing the highlighting loop anyway, I move the test into FindMatchingSlots and let both use it, so the slots that light up and the slot a double-click picks cannot drift apart. Order is preserved, so the double-click still takes the first match. It now tests every available slot instead of stopping at the first hit, which should be harmless as matchWith is presumably a plain comparison.

Double-click needs care because it replays a drag by calling OnDragDropStart and then OnDragDropRelease itself. With a guard on isDrag at the top of the release, this only works because the start sets the flag first, and it does. With no matching slot the method returns before starting anything, as the present loop does when nothing matches. Elsewhere in the program Dice.cs adds this component to an item by type, and that needs no change.

A test should start a drag, release it once over an accepting slot, then send a move and a release over a second accepting slot, and check that only the first is filled and that the item does not move. A second case should make a lit slot unavailable mid-drag and check that it is dark afterwards. A third should double-click with two matching slots and expect the first to be used, then start an ordinary drag to confirm the flag does not block it.

@@ -3,7 +3,9 @@
  * Starting a drag highlights the matching available slots and arms a release timer that each move
  * re-arms, so a drag left idle for dragReleaseDelay seconds is dropped on whatever is hovered. A
  * slot that accepts the side marks the result as placed; otherwise the drop goes on with no
- * surface.
+ * surface. Either way the drag is over: moves and releases that still arrive from the same press
+ * are ignored until the next drag starts. The slots lit at the start are the ones put out at the
+ * end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +13,14 @@
 public class UIRollResultDropItem : UIDragDropItem
 {
     private UIRollSuccesSlot slotLast;
+    // Slots lit by the current drag, kept so that the same ones are put out when it ends.
+    private readonly List<UIRollSuccesSlot> highlitSlots = new List<UIRollSuccesSlot>();
 	
     protected override void OnDragDropRelease(GameObject surface)
     {
-        CancelInvoke();
-        SetHighlite(false);
+        // The idle timer may have ended this drag while the button was still held.
+        if(!isDrag) return;
+        EndDrag();
 
         if(surface != null)
         {
@@ -27,25 +32,40 @@
 			    surface = null;
         }
         base.OnDragDropRelease(surface);
-        isDrag = false;
     }
 
-    private void SetHighlite(bool value)
+    private void EndDrag()
+    {
+        isDrag = false;
+        CancelInvoke();
+        foreach (var slot in highlitSlots)
+        {
+            // A slot can be destroyed while the drag is on.
+            if(slot != null)
+                slot.SetHighlite(false);
+        }
+        highlitSlots.Clear();
+    }
+
+    private List<UIRollSuccesSlot> FindMatchingSlots()
     {
         UIRollResultItem result = GetComponent<UIRollResultItem>();
-        List<UIRollSuccesSlot> slots = RollDiceController.Get.succesPanel.AvailableSlots();
-        foreach (var slot in slots)
+        List<UIRollSuccesSlot> matching = new List<UIRollSuccesSlot>();
+        foreach (var slot in RollDiceController.Get.succesPanel.AvailableSlots())
         {
             if( result.ds.matchWith(slot.ds, result.isBattle) )
-                slot.SetHighlite(value);
+                matching.Add(slot);
         }
+        return matching;
     }
 
     protected override void OnDragDropStart()
     {
         isDrag = true;
         base.OnDragDropStart();
-        SetHighlite(true);
+        highlitSlots.AddRange(FindMatchingSlots());
+        foreach (var slot in highlitSlots)
+            slot.SetHighlite(true);
         SubmitDelayedDragRelease();
     }
 
@@ -61,6 +81,7 @@
 
     protected override void OnDragDropMove(Vector2 delta)
     {
+        if(!isDrag) return;
         base.OnDragDropMove(delta);
         SubmitDelayedDragRelease();
     }
@@ -74,18 +95,12 @@
     {
         if( !enabled || isDrag) return;
 
-        UIRollResultItem result = GetComponent<UIRollResultItem>();
-        List<UIRollSuccesSlot> slots = RollDiceController.Get.succesPanel.AvailableSlots();
-        foreach (var slot in slots)
-        {
-            if (result.ds.matchWith(slot.ds, result.isBattle))
-            {
-                // Replays a full drag so the highlights and the timer are set and then cleared as
-                // in a real drop.
-                OnDragDropStart();
-                OnDragDropRelease(slot.gameObject);
-                break;
-            }
-        }
+        List<UIRollSuccesSlot> matching = FindMatchingSlots();
+        if(matching.Count == 0) return;
+
+        // Replays a full drag so the highlights and the timer are set and then cleared as in a
+        // real drop.
+        OnDragDropStart();
+        OnDragDropRelease(matching[0].gameObject);
     }
 }
